Once used, the robot trap hurts everything around it at full reach until it has finished sinking. Its damage radius stays the same through the whole five-second slide, so a trap already far below its starting spot still hits as widely as one at the surface, with the electricity sound running all the while. The discharge should die away as the trap goes down: its reach should shrink with depth, and damage and sound should both end once nothing is left of it, before the slide is over. Until the trap starts to sink, its reach and timing must stay as they are.

Using the trap shows Active, hides Normal, schedules Driving after 100 and InflictDamage every 5, and starts the electricity sound. Driving then runs a relative tween that moves localPosition by -500 on y over 5 seconds. Only the tween's completion callback stops the sound, deletes the timers and hides Active. Nothing in between touches the strength of the discharge, so every tick during the slide passes the same Weapon to DamageController, with nothing in InflictDamage that depends on how far down the trap is.

The cause is that the slide and the discharge share a single end point. The tween knows the depth at every update, but uses the update callback only to refresh the clip's Z. InflictDamage knows about the weapon but not about the depth. What I need is one piece of shared state, the depth reached so far, and a rule that turns it into a radius. The end of the discharge then follows from that rule and no longer from the end of the movement.

I make the radius fall linearly with depth over the first 150 local units, starting from WEAPON_RADIUS, which is 15. The result is rounded to a whole number, because the radius is an integer constant today and I don't want to depend on the weapon accepting fractions. Rounding also gives a clean finish: slightly past 145 units the value becomes 0, and that is the moment the discharge is over. I clamp the ratio, so a depth beyond 150 can't yield a negative radius.

Some values make the difference concrete. With the cubic ease-in, the trap is 32 units down after 2 seconds, 108 after 3 and 256 after 4. Under the present lines a tick at any of those moments leaves the weapon's radius alone. Under the new ones the radius is 12 at 32 units, 4 at 108 units, and at 256 units there is no tick any more. The discharge ends at roughly 3.3 seconds into the slide, and the trap goes on sinking silently for the rest of it.

A simpler answer would be to delete the timers as soon as Driving starts. That ends the damage abruptly while the trap is still at its starting position and barely moving, since the ease-in makes the first second cover only 4 units. A player standing next to it would see an unchanged trap that has stopped hurting. Shortening the tween would change the movement, which is not the problem. Tying the reach to depth keeps what is seen and what is felt in step.

The radius is worked out inside InflictDamage, right before the hit, so it always matches the latest depth. Ending the discharge, on the other hand, belongs in the tween's update callback. Deleting timers from within a timer's own tick could disturb whatever loop is running them, and I would have to check the base class to know that it is safe. The present code already deletes them from a tween callback, so I stay with that. InflictDamage still returns early on a radius of 0, which covers a direct call made after the discharge has ended, because the method is public.

The end of the discharge must happen once per use. The update callback keeps firing for the remainder of the slide, and StopAudio takes only the sound itself, not the trap that plays it. Calling it on every update would probably keep silencing another trap that is electrified at the same time. A flag set in Use and cleared when the discharge stops prevents that. The completion callback goes through the same path, so if a long frame carries the tween straight to its end, the sound and timers are still cleaned up there.

Active stays shown until the tween completes, as now. Hiding it together with the sound would make the trap vanish partway down, since Normal is already off by then. The depth is measured from the local y at the moment Driving runs, not from zero, because the trap can be placed anywhere. Use resets the recorded depth as well, so if the trap can be used again after a slide, the new discharge begins at the full 15 and doesn't inherit the 0 left by the previous one.

For the rest of the program little moves. The trap is created through a table that maps the RobotTrap type to this class, and the class name, Use and InflictDamage all keep their signatures. A direct InflictDamage call before any use works with a radius of 15, because the recorded depth starts at 0. What does change for others is that the timers go and the sound stops earlier than the end of the slide. The comments that tie both to the tween's completion have to be corrected too.

A test should pin the radius at a few depths: 15 at 0, 12 at 30, 9 at 60 and 0 at 150 and beyond. It should check that ticks during the initial delay still use 15, that no hit is made once the radius is 0, and that the sound is stopped a single time over a full slide. It should also confirm that Active remains on after the discharge ends and goes off only when the movement finishes, and that the trap still ends 500 units below where it started.

@@ -1,9 +1,10 @@
 /*
  * Makes a trap that, once used, electrifies the area around it and then sinks out of view. Use
  * switches the sprite to Active, starts a repeated damage tick and schedules Driving. Driving
- * tweens the object downward and, when the tween ends, stops the electricity sound, removes the
- * timers and hides Active. Until then each tick applies Weapon at the raycast position with the
- * player's id in the weapon mask.
+ * tweens the object downward, and the damage radius shrinks with the depth reached. When the
+ * radius is down to zero the electricity sound stops and the timers are removed; Active is
+ * hidden only when the tween ends. While the discharge lasts, each tick applies Weapon at the
+ * raycast position with the player's id in the weapon mask.
  */
 using Assets.Scripts.Controllers.Audio;
 using Assets.Scripts.Controllers.Npc;
@@ -24,9 +25,15 @@
         private const int WEAPON_RADIUS = 15;
         private const int DELAY_DRIVING = 100;
         private const int REFRESH_DAMAGE = 5;
+        private const int DRIVING_TIME = 5;
+        private const int DRIVING_DEPTH = 500;
+        // The damage radius falls from WEAPON_RADIUS to zero over this part of DRIVING_DEPTH.
+        private const int FADE_DEPTH = 150;
 
         private tk2dSpriteAnimator _animActive;
         private ZennerelEmitter _lightsEmmiter;
+        private bool _isDischarging;
+        private float _sinkDepth;
 
         public UObjRobotTrapAi()
         {
@@ -55,9 +62,12 @@
             base.Use();
             Active.SetActive(true);
             Normal.SetActive(false);
+            // Every use starts at full radius, whatever depth an earlier slide has left behind.
+            _isDischarging = true;
+            _sinkDepth = 0;
             // Driving is scheduled after DELAY_DRIVING (100) with the third argument true, and
             // InflictDamage every REFRESH_DAMAGE (5) without it. The damage tick keeps running
-            // through the delay and the slide until Driving's OnComplete calls DeleteTimers.
+            // through the delay and into the slide until StopDischarge calls DeleteTimers.
             AddTimer(DELAY_DRIVING, Driving, true);
             AddTimer(REFRESH_DAMAGE, InflictDamage);
             AudioController.Instance.PlayAudio(AudioController.Instance.S_ELECTRICITY, AudioController.ChannelTypeE.Effects, true);
@@ -66,26 +76,63 @@
 
         private void Driving()
         {
+            float startY = transform.localPosition.y;
             // This is a relative tween: localPosition moves by -500 on y over 5 seconds with
-            // ease-in cubic, and each update recomputes the clip's Z from the moved transform.
-            HOTween.To(transform, 5, new TweenParms().Prop("localPosition", new Vector3(0, -500, 0), true).Ease(EaseType.EaseInCubic)
+            // ease-in cubic, and each update recomputes the clip's Z from the moved transform
+            // and weakens the discharge by the depth reached.
+            HOTween.To(transform, DRIVING_TIME, new TweenParms().Prop("localPosition", new Vector3(0, -DRIVING_DEPTH, 0), true).Ease(EaseType.EaseInCubic)
             .OnComplete(() =>
             {
-                AudioController.Instance.StopAudio(AudioController.Instance.S_ELECTRICITY);
-                DeleteTimers();
+                StopDischarge();
                 Active.SetActive(false);
             }).OnUpdate(() =>
             {
                 GOManager.SetZ(Clip, GOManager.FixZIndex(gameObject.transform));
+                FadeDischarge(startY - transform.localPosition.y);
             }));
         }
 
         public void InflictDamage()
         {
+            int radius = GetDischargeRadius();
+            if (radius == 0)
+            {
+                return;
+            }
+
+            Weapon.Radius = radius;
             // The player's id is added before every hit, so each damage call is made with the
             // player in Weapon.MaskId.
             Weapon.MaskId.Add(NpcController.GetPlayerId());
             DamageController.PlayDamageInPosition(GetRaycastPosition(), Weapon);
+        }
+
+        private int GetDischargeRadius()
+        {
+            return Mathf.RoundToInt(WEAPON_RADIUS * (1f - Mathf.Clamp01(_sinkDepth / FADE_DEPTH)));
+        }
+
+        private void FadeDischarge(float depth)
+        {
+            _sinkDepth = depth;
+            if (GetDischargeRadius() == 0)
+            {
+                StopDischarge();
+            }
+        }
+
+        private void StopDischarge()
+        {
+            // The tween goes on updating after the discharge is over, so the sound and the
+            // timers are stopped only once per use.
+            if (!_isDischarging)
+            {
+                return;
+            }
+
+            _isDischarging = false;
+            AudioController.Instance.StopAudio(AudioController.Instance.S_ELECTRICITY);
+            DeleteTimers();
         }
 
         private void OnDestroy()
